The main menu always plays its full intro before it settles: the logo drops in, then the play button, then the car, over roughly two and a half seconds. This happens on first launch and again every time the player returns to the menu. Nothing lets an impatient player cut it short. A tap or click while the intro is running should end it at once. The logo, the play button and the car should jump to where the intro would have left them, the engine sound should stop, and the car should keep its idle shake as usual.

Start calls StartCoroutine("strt"), and strt spaces everything out with WaitForSeconds. It waits 0.1 s and starts a 1 s bounce of the logo to (0, 1.7). After another 0.8 s it plays logo_s, then after 0.2 s it moves the play button to (0.12, -0.56). Half a second later it plays play_s, and half a second after that it moves the car to (3.58, -1.84), plays car_s and starts a looping ping-pong ShakeScale. One second after that it stops car_s. Update is empty, so input during this time does nothing to the intro. Whatever the player does, the sequence runs to the end.

To skip, I need to know whether the intro is still running. I also need to reach the end state without waiting. I'll add a bool, introRunning. Start sets it just before StartCoroutine, and strt clears it as its last step, after car_s is stopped. Update checks it together with Input.GetMouseButtonDown(0) and calls a new skipIntro. On mobile, GetMouseButtonDown(0) probably reports the first touch as well, since Unity simulates mouse clicks from touches by default. That keeps me from adding a separate touch path.

skipIntro calls StopCoroutine("strt"), which fits because the coroutine was started by its string name. It then places the three objects at their final positions. The target coordinates currently appear only inside the iTween.Hash calls. If I copied them into skipIntro, the two copies could drift apart the next time someone tunes the layout. So I'll pull them into three static readonly Vector2 fields, logoTarget, playTarget and carTarget, and have both the MoveTo calls and skipIntro read from them. MoveTo with only "x" and "y" moves in world space and leaves z alone. The snap therefore sets transform.position to a Vector3 built from the target's x and y plus the object's current z. That matches what the tween would end on.

A move that is still running would keep pulling the object after I set its position, so it has to be stopped first. I can't use a bare iTween.Stop on the car, because that would also kill the ShakeScale if the skip comes during the final second. A shake cut off mid-swing would probably leave the car's scale slightly off. Instead I'll use iTween.Stop(target, "move"), which removes only the move tweens. This is safe on an object with no move running: when the skip comes late, the logo's bounce has already finished, and then nothing happens.

The shake then needs care. If the skip comes before strt reaches the car, the shake has never started, and the car should still end in its usual idle state. So I'll track a second bool, carShaking, set in strt right after ShakeScale starts. skipIntro starts the same ShakeScale, with the same hash, only when that flag is still false. The shake is not started twice, and a skip in the last second leaves the running shake alone. car_s is stopped in both cases. Stopping an AudioSource that isn't playing does no harm, and a skip during the last second shortens the engine sound the same way strt's own Stop would. logo_s and play_s are left alone. If one has already started it finishes, and if the coroutine hasn't reached it, it never plays. Staying silent seems right for a skip.

Two examples. If the player taps 0.5 s in, the current code ignores it: the logo keeps bouncing, and the button and car arrive at about 2.1 s and 3.1 s. With the change, the logo's tween is stopped and the logo sits at (0, 1.7). The button and car appear at (0.12, -0.56) and (3.58, -1.84) in the same frame. carShaking is false, so the car's shake starts then, and neither play_s nor car_s sounds. If the player taps 2.3 s in, the car is mid-move with its shake running. The move is stopped, the car snaps to (3.58, -1.84), the shake continues untouched, and car_s stops about 0.8 s earlier than it would have.

There are a few edge cases. Once strt has finished, introRunning is false, so later clicks never reach skipIntro. Returning to the menu loads the scene fresh, so the flags reset along with it. The tap that skips could also land on the play button. The button's own handler, which probably calls play through a message, is separate from this check and would still fire if the button was already there. That matches how a tap on it behaves today. The carCondition cleanup in Start runs before introRunning is set and is untouched.

A test should hold three cases. A click right after load puts all three objects exactly at their target coordinates with one shake running on the car. A click after the shake has started leaves exactly one shake. A run without any click ends with the same positions as before and with introRunning false.

@@ -9,6 +9,14 @@
 using UnityEngine.UI;
 public class main_menu : MonoBehaviour
 {
+    // Final positions of the intro's moves; also used when the intro is skipped.
+    static readonly Vector2 logoTarget = new Vector2(0f, 1.7f);
+    static readonly Vector2 playTarget = new Vector2(0.12f, -0.56f);
+    static readonly Vector2 carTarget = new Vector2(3.58f, -1.84f);
+
+    // True while strt is running; a tap or click in that time skips the rest of the intro.
+    bool introRunning = false;
+    bool carShaking = false;
 
     // Use this for initialization
     void Start()
@@ -25,6 +33,7 @@
             Destroy(GameObject.Find("tires"));
 
         }
+        introRunning = true;
         StartCoroutine("strt");
 
     }
@@ -37,32 +46,66 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        iTween.MoveTo(GameObject.Find("logo"), iTween.Hash("x", 0f, "y", 1.7f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(GameObject.Find("logo"), iTween.Hash("x", logoTarget.x, "y", logoTarget.y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
         yield return new WaitForSeconds(0.8f);
 
         GameObject.Find("logo_s").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.2f);
-        iTween.MoveTo(GameObject.Find("play"), iTween.Hash("x", 0.12f, "y", -0.56f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(GameObject.Find("play"), iTween.Hash("x", playTarget.x, "y", playTarget.y, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("play_s").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.5f);
 
-        iTween.MoveTo(GameObject.Find("car"), iTween.Hash("x", 3.58f, "y", -1.84f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(GameObject.Find("car"), iTween.Hash("x", carTarget.x, "y", carTarget.y, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
 
         GameObject.Find("car_s").GetComponent<AudioSource>().Play();
         // The small scale shake loops ping-pong; after 1 s the engine sound is stopped, but the
         // shake is not.
         iTween.ShakeScale(GameObject.Find("car"), iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.pingPong));
+        carShaking = true;
 
         yield return new WaitForSeconds(1);
 
         GameObject.Find("car_s").GetComponent<AudioSource>().Stop();
+        introRunning = false;
 
     }
     // Update is called once per frame
     void Update()
     {
+        if (introRunning && Input.GetMouseButtonDown(0))
+        {
+            skipIntro();
+        }
+    }
 
+    /// <summary>
+    /// Ends the intro at once: stops strt and the running moves, puts the logo, the play button
+    /// and the car where the intro would leave them, stops the engine sound and starts the car's
+    /// looping shake if strt has not started it yet.
+    /// </summary>
+    void skipIntro()
+    {
+        introRunning = false;
+        StopCoroutine("strt");
+
+        GameObject logo = GameObject.Find("logo");
+        GameObject playBtn = GameObject.Find("play");
+        GameObject car = GameObject.Find("car");
+        iTween.Stop(logo, "move");
+        iTween.Stop(playBtn, "move");
+        iTween.Stop(car, "move");
+
+        logo.transform.position = new Vector3(logoTarget.x, logoTarget.y, logo.transform.position.z);
+        playBtn.transform.position = new Vector3(playTarget.x, playTarget.y, playBtn.transform.position.z);
+        car.transform.position = new Vector3(carTarget.x, carTarget.y, car.transform.position.z);
+
+        GameObject.Find("car_s").GetComponent<AudioSource>().Stop();
+        if (carShaking == false)
+        {
+            carShaking = true;
+            iTween.ShakeScale(car, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.15f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.pingPong));
+        }
     }
 
     void play()
